Every lookup action in ArchiveCommonController carries its own copy of the same exception handling around a single service call. The seven copies differ only in the service method and code they pass on, so the useful line is buried. Any change to how a failed lookup is answered has to be made seven times, and one missed copy would make the lookups disagree. Failure handling for these lookups should be stated once, with each action showing little more than the query it serves. Routes, parameters, successful results and error responses must stay exactly as they are.

The controller answers seven lookups: countries, cities by country, a city by code, user types, security groups, the users of a security group, and the user detail of a privilege group. In each action the only thing that matters to a reader is which method of _appService is called and with which code. Everything else in the body is a try block, a GetOk call on the result, and a catch that awaits DALTATOException.GetException and returns what it gives back.

That catch is the same in all seven bodies, down to the name of the local variable. The rule that a failed lookup becomes a response through DALTATOException.GetException is therefore one decision written seven times. Nothing ties the copies together, so if one of them is changed alone the compiler has nothing to say about it, and a client would see one lookup fail in a different shape from its neighbours.

The copies also make real differences hard to spot. GetCityList passes CountryCode to GetCityAll, while GetCityById passes cityCode to GetCityById. Both codes are plain integers, so a mix-up between them would compile. When the distinguishing call sits in the middle of ten or so identical lines, such a slip is easy to overlook in review. One line per action puts the route, the parameter and the service method next to each other.

I want one private method, RespondWith, that takes the work of a lookup as a delegate, runs it inside the try, and holds the only catch. Each action then hands it a lambda that calls the service and wraps the result with GetOk. The catch block moves over as it stands, still catching Exception and still awaiting DALTATOException.GetException, so the set of exceptions handled and the way they are turned into a response do not change.

The delegate matters more than it may seem. If the method took a finished result instead, the service call would be evaluated as an argument, before the try is entered, and an exception from it would leave the action unhandled. Taking a Func<IActionResult> and invoking it inside the try keeps the call under the handler. I put that requirement in the summary comment, because it is the one thing someone adding an eighth lookup needs to know.

I considered letting the shared method call GetOk itself, with the lambda returning only the service result. That would be slightly shorter, but it needs a generic parameter for the result, and GetOk would then be bound against that open type rather than against the concrete type each service method returns. If GetOk has overloads or a constrained type parameter, that could pick a different one or fail to compile. Leaving GetOk in each lambda means it is bound with the same static argument type as today.

An exception filter or middleware would remove the catch blocks altogether, and so would moving the helper into the base controller. Both reach further than this need. A filter changes where in the pipeline the exception is caught, and the base class is probably shared by other controllers whose handling would have to be checked first. The repetition I can account for is in these seven actions, so a private method here is the proportionate place for the rule.

Since RespondWith is private, MVC does not treat it as an action, so no new endpoint appears. The public actions keep their names, their Route attributes, their parameter names and the Task<IActionResult> return type. Parameter names count here because they are bound from the query string: CountryCode, cityCode, securityGroupCode and privilegeGroupCode all stay spelled as they are, including the uneven capital in the first.

I keep the actions async and have them await RespondWith rather than return its task directly. Returning the task would work too, but it would mean touching every signature for no gain in clarity. With await the action also stays in the asynchronous call chain, which helps when a trace is read. The price is a small delegate and, where a code is captured, a closure per request, which is negligible beside a service lookup.

Take GetCityList with CountryCode equal to 90. Under the present lines the try block calls GetCityAll(90), stores the value in result and returns GetOk(result). Under the new lines the lambda captures CountryCode, RespondWith invokes it, GetCityAll(90) runs, and its value goes straight into GetOk. The service is called once with 90 in both cases, and the same object reaches GetOk, so the response is the same.

Now take GetCityById with cityCode equal to 5, and suppose the service throws an InvalidOperationException. Today the action's own catch receives it, awaits DALTATOException.GetException with that exception, and returns the response. Afterwards the exception rises out of the lambda into the try in RespondWith, the catch there awaits the same call with the same exception object, and the action returns what it gets. An exception thrown by GetOk itself is also covered both before and after, because GetOk runs inside the try in both forms.

Two limits remain as they are. If DALTATOException.GetException itself throws, that exception leaves the action today and will leave it afterwards. And if a service method returns a sequence that is only evaluated while the response is written, a failure at that point comes after the action has returned, so neither form catches it. I have no reason to alter either, and trying to would change results that callers may depend on.

Some comments need care. The remarks in GetUserTypeAll and GetAllSecurityGroup, that they take no input, are still true and stay above the call they describe. The header comment says that exceptions become the response through DALTATOException.GetException; that also remains true, but it should now say where this happens, so that a reader looking for the handling in an action knows to look in RespondWith.

A test should pin down the pairing and the failure path. With a stub of IArchiveCommonAppService, each action should call exactly its own service method once, and the four that take a code should pass that code through unchanged, with special attention to the two city lookups. A second set should make the stub throw from each method in turn and check that the action completes with a response instead of a faulted task. Those checks hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -2,8 +2,9 @@
  * Serves lookup queries for countries, cities by country or by code, user types, security groups,
  * the users of a security group, and the user detail of a privilege group. Each action makes one
  * synchronous call on IArchiveCommonAppService and returns its result through GetOk. None of them
- * carries a permission attribute, sets LogData, or passes the caller's identity. Exceptions become
- * the response through DALTATOException.GetException.
+ * carries a permission attribute, sets LogData, or passes the caller's identity. Every action runs
+ * its call through RespondWith, where exceptions become the response through
+ * DALTATOException.GetException.
  */
 using BLL.Archive._IAppServices;
 using Microsoft.AspNetCore.Mvc;
@@ -27,15 +28,15 @@
             _appService = appService;
         }
 
-        [HttpGet]
-        [Route("GetCountryList")]
-        public async Task<IActionResult> GetCountryList()
+        /// <summary>
+        /// Runs one lookup and returns the response it builds. The service call has to be made inside
+        /// the delegate, so that an exception from it is turned into the response here.
+        /// </summary>
+        private async Task<IActionResult> RespondWith(Func<IActionResult> lookup)
         {
             try
             {
-                var result = _appService.GetCountryAll();
-
-                return GetOk(result);
+                return lookup();
             }
             catch (Exception ex)
             {
@@ -45,103 +46,52 @@
         }
 
         [HttpGet]
+        [Route("GetCountryList")]
+        public async Task<IActionResult> GetCountryList()
+        {
+            return await RespondWith(() => GetOk(_appService.GetCountryAll()));
+        }
+
+        [HttpGet]
         [Route("GetCityList")]
         public async Task<IActionResult> GetCityList(int CountryCode)
         {
-            try
-            {
-                var result = _appService.GetCityAll(CountryCode);
-
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                var response = await DALTATOException.GetException(ex);
-                return response;
-            }
+            return await RespondWith(() => GetOk(_appService.GetCityAll(CountryCode)));
         }
         [HttpGet]
         [Route("GetCityById")]
         public async Task<IActionResult> GetCityById(int cityCode)
         {
-            try
-            {
-                var result = _appService.GetCityById(cityCode);
-
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                var response = await DALTATOException.GetException(ex);
-                return response;
-            }
+            return await RespondWith(() => GetOk(_appService.GetCityById(cityCode)));
         }
         [HttpGet]
         [Route("GetUserTypeAll")]
         public async Task<IActionResult> GetUserTypeAll()
         {
-            try
-            {
-                // Takes no input, so the result does not depend on the caller or any filter.
-                var result = _appService.GetUserTypeAll();
-
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                var response = await DALTATOException.GetException(ex);
-                return response;
-            }
+            // Takes no input, so the result does not depend on the caller or any filter.
+            return await RespondWith(() => GetOk(_appService.GetUserTypeAll()));
         }
 
         [HttpGet]
         [Route("GetAllSecurityGroup")]
         public async Task<IActionResult> GetAllSecurityGroup()
         {
-            try
-            {
-                // Like GetUserTypeAll, this takes no input and returns the full list from the
-                // service.
-                var result = _appService.GetAllSecurityGroup();
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                var response = await DALTATOException.GetException(ex);
-                return response;
-            }
+            // Like GetUserTypeAll, this takes no input and returns the full list from the service.
+            return await RespondWith(() => GetOk(_appService.GetAllSecurityGroup()));
         }
 
         [HttpGet]
         [Route("GetSecurityUserByGroupCode")]
         public async Task<IActionResult> GetSecurityUserByGroupCode(int securityGroupCode)
         {
-            try
-            {
-                var result = _appService.GetSecurityUserByGroupCode(securityGroupCode);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                var response = await DALTATOException.GetException(ex);
-                return response;
-            }
+            return await RespondWith(() => GetOk(_appService.GetSecurityUserByGroupCode(securityGroupCode)));
         }
 
         [HttpGet]
         [Route("GetPrivilegeGroupUserDetail")]
         public async Task<IActionResult> GetPrivilegeGroupUserDetail(int privilegeGroupCode)
         {
-            try
-            {
-                var result = _appService.GetPrivilegeGroupUserDetail(privilegeGroupCode);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                var response = await DALTATOException.GetException(ex);
-                return response;
-            }
+            return await RespondWith(() => GetOk(_appService.GetPrivilegeGroupUserDetail(privilegeGroupCode)));
         }
     }
 }
